The scenery layout in the dungeon scene is made of hand-worked numbers spread across the file. The block spacing in the Dungeon loop and the block width in MakeBlock are separate literals that have to agree. The pit's two ground boxes are given as centres and widths that someone worked out by hand from the pit edges. The background and pillar spacing are buried in loop bodies. Changing any one of these values silently opens gaps or misplaces the pit.

I want the layout to come from a few named values, so retuning the scenery stays consistent. The scene built today must stay exactly the same.

Dungeon builds the scrolling scenery inline, in the middle of a long method that also wires up the player, the music, the enemies and the audio control. The backgrounds are placed at `i * 60` and height 5, with `i < 3` deciding which start active. The pillar copies go to `-15 + 12 * i` at height 3. The floor blocks go to `20 + 65 * i`, with `i < 3` for activity and `i == 4` for the pit. Each of these numbers lives only inside its loop. The only explanation for them is the comment above the loop, which repeats the arithmetic by hand.

The weakest spot is the coupling between the block loop and MakeBlock. The loop spaces blocks 65 apart. MakeBlock separately lays a ground box of width 65 centred at 0, so it spans -32.5 to 32.5. The blocks tile without gaps only because these two literals happen to match. Nothing ties them together.

The pit is worse. MakeBlock calls `Ground(go.transform, -12.25f, 40.5f)` and `Ground(go.transform, 22.25f, 20.5f)`. The comments explain that these mean "-32.5 to 8" and "12 to 32.5". The edges are the meaningful values, and the code stores only the centres and widths derived from them. The Pit trigger repeats the same geometry again as centre 10 and width 4. Moving the pit, or widening the block, means redoing four numbers by hand and keeping them consistent.

The plan is to give the layout names and derive every position from them. I put a group of constants next to GroundLayer, which is already the file's one named layout value:
- backgrounds: count, number active, spacing, height;
- pillars: template count, copy count, start x, spacing, height;
- blocks: count, number active, pit index, start x, width;
- the pit: its left edge, width, trigger depth and trigger top;
- the ground height.

Every value keeps today's number, so the built scene is identical.

I move the scenery part of Dungeon into its own MakeScenery(gameplay, prefabs) method. Dungeon calls it where the loops used to be. The matGeral material moves in with the scenery, since only the backgrounds and pillar templates use it. The order of field assignments on gameplay does not matter, because nothing between the old matGeral line and the loops reads it. itensDisponiveis stays in Dungeon, and so do the speeds above it. The call sits after the player and UI have been assigned, just as the loops did.

The loops inside MakeScenery read the constants. The named fields bg1 to bg3, pilar1 to pilar4 and plataforma1 to plataforma3 still index fixed positions, so the counts must not drop below 3, 4 and 3. I state that in the method's summary rather than guarding it at run time. The values are constants, and a too-small count would fail loudly with an index error on the first build.

For the ground, I add a small GroundSpan(block, left, right) helper. It centres one Ground box on the span: centre `(left + right) / 2`, width `right - left`. MakeBlock then speaks in edges. A solid block spans `-BlockWidth / 2` to `BlockWidth / 2`. A pit block spans from the left edge to PitLeft, then from `PitLeft + PitWidth` to the right edge.

I considered passing edges directly to Ground. That would change its meaning for no gain, and Ground is the natural place for the tag, layer and solid box. A thin wrapper keeps Ground's job as it is. Ground itself only swaps its literal `-0.5f` and height `1` for `-GroundHeight / 2` and GroundHeight. Its summary stays true: the box is 1 unit high, centred at y -0.5, with its top at y 0.

The Pit trigger is placed the same way. Its centre x is `PitLeft + PitWidth / 2`, its centre y is `PitTriggerTop - PitDepth / 2`, and its size is PitWidth by PitDepth. With PitTriggerTop at -0.5 and PitDepth 2, the trigger spans y -2.5 to -0.5, as the current comment says. I keep PitTriggerTop as its own value instead of deriving it from GroundHeight, because today's -0.5 is a design choice and not a consequence of the ground thickness.

Here is a check that nothing moves, for the pit block, index 4. The old loop gives x `20 + 65 * 4` = 280. The new one gives `BlockStartX + BlockWidth * 4` = 20 + 260 = 280. The left ground box gets edges -32.5 and 8, so centre -12.25 and width 40.5, matching the old literals. The right box gets edges 12 and 32.5, so centre 22.25 and width 20.5, again matching. The trigger lands at (10, -1.5) with size 4 by 2.

For the first background, x is `0 * 60` = 0 at height 5, active. The fourth is at 180 and inactive, the same as before. The last pillar copy is at `-15 + 12 * 3` = 21 at height 3 in both versions.

Now suppose someone retunes BlockWidth to 70. Under the present lines they would have to change the loop's 65, MakeBlock's 65, and all four pit numbers. Missing the loop leaves 5-unit overlaps or mismatches. Missing the pit numbers leaves the boxes no longer meeting the block edges. Under the new lines, blocks land at 20, 90, 160, 230 and 300. The solid ground spans -35 to 35. The pit block's boxes become -35 to 8 (centre -13.5, width 43) and 12 to 35 (centre 23.5, width 23). The gap is still exactly 4 units over the trigger.

Several things need care. The marker children Ponto1 to Ponto3 stay at -10, 5 and 20. They are gameplay spawn points, not layout derived from the width, so I leave them alone. A very narrow BlockWidth could push a marker past the edge, but that is outside this change. The float constants flow into Obj, which already takes floats for positions; MakeBlock passes a float x, and the Pit trigger uses -1.5f. Vector3 in the pillar copies takes floats too. The comments that quoted the hand-worked numbers move with their code, now stated in terms of the named values with today's numbers as examples, so none of them goes stale.

Callers are unaffected. Session still calls Scenes.Register and reads toggles, which Dungeon fills exactly as before after the audio control is built. Every gameplay field gets the same objects at the same positions with the same active states.

A test should build the scene and pin a few facts:
- each block's right ground edge, its x plus BlockWidth / 2, equals the next block's left edge;
- only the block at index PitBlock has a Pit child, and that child's box is PitWidth wide and centred between the two ground pieces;
- the existing positions hold: block x 20 through 280, pillar copies -15 through 21, backgrounds 0 through 300 with only the first three active.

@@ -24,6 +24,36 @@
 		/// </summary>
 		const int GroundLayer = 8;
 
+		// Scenery layout. MakeScenery, MakeBlock and Ground derive every position from these
+		// values, so retuning one keeps the backgrounds, pillars and floor blocks consistent.
+
+		/// <summary>Backgrounds: six at height 5, 60 units apart from x 0; the first three start active.</summary>
+		const int BackgroundCount = 6, ActiveBackgrounds = 3;
+		const float BackgroundSpacing = 60, BackgroundY = 5;
+
+		/// <summary>
+		/// Pillars: six templates under the inactive holder, of which the first four are copied into
+		/// the scene 12 units apart from x -15 at height 3.
+		/// </summary>
+		const int PillarTemplates = 6, PillarCopies = 4;
+		const float PillarStartX = -15, PillarSpacing = 12, PillarY = 3;
+
+		/// <summary>
+		/// Floor blocks: five blocks 65 units wide from x 20, placed one block width apart so their
+		/// ground tiles without gaps; the first three start active and only index 4 has a pit.
+		/// </summary>
+		const int BlockCount = 5, ActiveBlocks = 3, PitBlock = 4;
+		const float BlockStartX = 20, BlockWidth = 65;
+
+		/// <summary>Ground boxes are 1 unit high with their top at the block's y 0.</summary>
+		const float GroundHeight = 1;
+
+		/// <summary>
+		/// The pit opens at block-local x 8 and is 4 units wide; its "floor" trigger is 2 units deep
+		/// with its top at y -0.5, half a unit below the ground's top.
+		/// </summary>
+		const float PitLeft = 8, PitWidth = 4, PitDepth = 2, PitTriggerTop = -0.5f;
+
 		static void Dungeon()
 		{
 			Recursos recursos = Obj("Recursos").AddComponent<Recursos>();
@@ -46,47 +76,9 @@
 			gameplay.bgSpeed = 1;
 			gameplay.pilarSpeed = 4;
 			gameplay.plataformaSpeed = 6;
-			gameplay.matGeral = new Material("Geral");
 			gameplay.itensDisponiveis = new List<int> { 0, 1, 2, 6 };
-			gameplay.backgrounds = new GameObject[6];
-			// Six backgrounds spaced 60 units apart (x 0, 60, ..., 300, at height 5) all share one
-			// material; only the first three start active, and those three are also stored as bg1
-			// to bg3.
-			for (int i = 0; i < 6; i++)
-			{
-				var background = Obj("Background" + (i + 1), null, i * 60, 5, active: i < 3);
-				background.AddComponent<Renderer>().material = gameplay.matGeral;
-				gameplay.backgrounds[i] = background;
-			}
-			gameplay.bg1 = gameplay.backgrounds[0].transform;
-			gameplay.bg2 = gameplay.backgrounds[1].transform;
-			gameplay.bg3 = gameplay.backgrounds[2].transform;
-			// Six pillar templates go under the inactive holder, but only the first four are
-			// copied into the scene.
-			gameplay.pilares = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-			{
-				gameplay.pilares[i] = Obj("Pilar" + (i + 1), prefabs);
-				gameplay.pilares[i].AddComponent<Renderer>().material = gameplay.matGeral;
-			}
-			var pillars = new Transform[4];
-			// Each copy sits 12 units after the previous one: i = 0 gives x -15 and i = 3 gives x
-			// 21, all at height 3. The clones get no parent, so they are active in the scene while
-			// the templates stay hidden.
-			for (int i = 0; i < 4; i++)
-				pillars[i] = ((GameObject)Object.Instantiate(gameplay.pilares[i], new Vector3(-15 + 12 * i, 3, 0), Quaternion.identity)).transform;
-			gameplay.pilar1 = pillars[0];
-			gameplay.pilar2 = pillars[1];
-			gameplay.pilar3 = pillars[2];
-			gameplay.pilar4 = pillars[3];
-			gameplay.plataformas = new GameObject[5];
-			// Blocks are 65 units wide and placed 65 apart, so they tile without gaps at x 20, 85,
-			// 150, 215 and 280; the first three start active and only the fifth (i == 4) gets a
-			// pit.
-			for (int i = 0; i < 5; i++) gameplay.plataformas[i] = MakeBlock("Block" + (i + 1), 20 + 65 * i, i < 3, i == 4);
-			gameplay.plataforma1 = gameplay.plataformas[0].transform;
-			gameplay.plataforma2 = gameplay.plataformas[1].transform;
-			gameplay.plataforma3 = gameplay.plataformas[2].transform;
+			// The scenery only needs the gameplay holder and the inactive Prefabs holder.
+			MakeScenery(gameplay, prefabs);
 
 			// Only the theme clip is played here, looping; the other two clips are just stored on
 			// gameplay. The fade component goes on the same object as the music source.
@@ -120,10 +112,59 @@
 		}
 
 		/// <summary>
-		/// Builds one 65-unit floor block with three marker children at local x -10, 5 and 20
-		/// stored on its Bloco, then either one solid ground box or two boxes around a pit.
-		/// Activation is set last, after every child exists, so a block built inactive is still
-		/// complete.
+		/// Builds the scrolling scenery onto gameplay from the layout constants: the shared
+		/// material, the backgrounds, the pillar templates and their copies, and the floor blocks.
+		/// The named fields bg1 to bg3, pilar1 to pilar4 and plataforma1 to plataforma3 take the
+		/// first entries, so the counts must stay at least 3, 4 and 3.
+		/// </summary>
+		static void MakeScenery(Gameplay gameplay, Transform prefabs)
+		{
+			gameplay.matGeral = new Material("Geral");
+			gameplay.backgrounds = new GameObject[BackgroundCount];
+			// All backgrounds share one material; with the values above they sit at x 0, 60, ...,
+			// 300 and height 5, and only the first three start active.
+			for (int i = 0; i < BackgroundCount; i++)
+			{
+				var background = Obj("Background" + (i + 1), null, i * BackgroundSpacing, BackgroundY, active: i < ActiveBackgrounds);
+				background.AddComponent<Renderer>().material = gameplay.matGeral;
+				gameplay.backgrounds[i] = background;
+			}
+			gameplay.bg1 = gameplay.backgrounds[0].transform;
+			gameplay.bg2 = gameplay.backgrounds[1].transform;
+			gameplay.bg3 = gameplay.backgrounds[2].transform;
+			// The pillar templates go under the inactive holder, but only the first PillarCopies
+			// are copied into the scene.
+			gameplay.pilares = new GameObject[PillarTemplates];
+			for (int i = 0; i < PillarTemplates; i++)
+			{
+				gameplay.pilares[i] = Obj("Pilar" + (i + 1), prefabs);
+				gameplay.pilares[i].AddComponent<Renderer>().material = gameplay.matGeral;
+			}
+			var pillars = new Transform[PillarCopies];
+			// Each copy sits PillarSpacing after the previous one: i = 0 gives x -15 and i = 3 gives
+			// x 21, all at height 3. The clones get no parent, so they are active in the scene while
+			// the templates stay hidden.
+			for (int i = 0; i < PillarCopies; i++)
+				pillars[i] = ((GameObject)Object.Instantiate(gameplay.pilares[i], new Vector3(PillarStartX + PillarSpacing * i, PillarY, 0), Quaternion.identity)).transform;
+			gameplay.pilar1 = pillars[0];
+			gameplay.pilar2 = pillars[1];
+			gameplay.pilar3 = pillars[2];
+			gameplay.pilar4 = pillars[3];
+			gameplay.plataformas = new GameObject[BlockCount];
+			// Blocks are placed one BlockWidth apart, the same width MakeBlock gives their ground,
+			// so they tile without gaps at x 20, 85, 150, 215 and 280.
+			for (int i = 0; i < BlockCount; i++)
+				gameplay.plataformas[i] = MakeBlock("Block" + (i + 1), BlockStartX + BlockWidth * i, i < ActiveBlocks, i == PitBlock);
+			gameplay.plataforma1 = gameplay.plataformas[0].transform;
+			gameplay.plataforma2 = gameplay.plataformas[1].transform;
+			gameplay.plataforma3 = gameplay.plataformas[2].transform;
+		}
+
+		/// <summary>
+		/// Builds one floor block BlockWidth units wide with three marker children at local x -10,
+		/// 5 and 20 stored on its Bloco, then either ground across the whole block or ground on
+		/// both sides of a pit. Activation is set last, after every child exists, so a block built
+		/// inactive is still complete.
 		/// </summary>
 		static GameObject MakeBlock(string name, float x, bool active, bool pit)
 		{
@@ -132,18 +173,18 @@
 			bloco.ponto1 = Obj("Ponto1", go.transform, -10, 0).transform;
 			bloco.ponto2 = Obj("Ponto2", go.transform, 5, 0).transform;
 			bloco.ponto3 = Obj("Ponto3", go.transform, 20, 0).transform;
-			// Ground centred at 0 with width 65 spans -32.5 to 32.5, the block's full width.
-			if (!pit) Ground(go.transform, 0, 65);
+			// The block's edges; with width 65 they are -32.5 and 32.5.
+			float left = -BlockWidth / 2, right = BlockWidth / 2;
+			if (!pit) GroundSpan(go.transform, left, right);
 			else
 			{
-				// A pit from x 8 to 12 of the block, with the "floor" trigger below it.
-				Ground(go.transform, -12.25f, 40.5f);
-				// The left box spans -32.5 to 8 and the right one 12 to 32.5, leaving a gap
-				// exactly 4 units wide.
-				Ground(go.transform, 22.25f, 20.5f);
-				// The trigger spans x 8 to 12 and y -2.5 to -0.5, below the gap and under the
-				// ground, whose top is at 0.
-				Box(Obj("Pit", go.transform, 10, -1.5f, tag: "floor"), 4, 2);
+				// Ground on both sides of the pit leaves a gap exactly PitWidth wide; with the
+				// values above the boxes span -32.5 to 8 and 12 to 32.5.
+				GroundSpan(go.transform, left, PitLeft);
+				GroundSpan(go.transform, PitLeft + PitWidth, right);
+				// The "floor" trigger fills the gap and hangs below it: x 8 to 12 and y -2.5 to
+				// -0.5, under the ground, whose top is at 0.
+				Box(Obj("Pit", go.transform, PitLeft + PitWidth / 2, PitTriggerTop - PitDepth / 2, tag: "floor"), PitWidth, PitDepth);
 			}
 			go.SetActive(active);
 			return go;
@@ -156,9 +197,18 @@
 		/// </summary>
 		static void Ground(Transform block, float x, float width)
 		{
-			var ground = Obj("Ground", block, x, -0.5f, tag: "FloorCol");
+			var ground = Obj("Ground", block, x, -GroundHeight / 2, tag: "FloorCol");
 			ground.layer = GroundLayer;
-			Box(ground, width, 1, trigger: false);
+			Box(ground, width, GroundHeight, trigger: false);
+		}
+
+		/// <summary>
+		/// Lays ground from block-local x left to right by centring one Ground box on the span, so
+		/// callers give edges instead of working out centres and widths by hand.
+		/// </summary>
+		static void GroundSpan(Transform block, float left, float right)
+		{
+			Ground(block, (left + right) / 2, right - left);
 		}
 
 		/// <summary>
